During hCTSIB the balance point is computed from wherever the headset sits relative to the world origin. A patient who stands even a few tens of centimetres off that origin starts the exercise with a skewed reading, and ordinary sway toward that side is clamped at the edge and lost. We need a way to capture the patient's own standing position as the neutral point before the exercise, so the reading starts centred and measures sway around that point. We also need a way to clear that neutral point and to know when it has been captured.

Today `GetCurrentData` sends hCTSIB through `GetValueFromHeadset`. That method takes `GetCoGFromHeadset`, a lerp from `Vector3.zero` to `MainCamera.position` by `Constant.gravityCenterRatio`, which the comment gives as 0.5527. The x and z of that point go straight into `SimulateStaticVROutput`. There each axis is inverse-lerped across plus and minus the plate half-size, clamped to 0..1, and mapped to -1..1. Nothing anywhere subtracts where the patient is actually standing. The neutral point is the tracking-space origin, whatever the headset's play area made of it.

That is the cause of the problem. The half-sizes are small: 0.1835 by 0.119 with the fallback, and a real plate probably gives similar values. The headset position is also scaled by 0.55 before the comparison, so a camera only about 0.33 m off the origin on x already lands on the clamp. Take a camera at (0.3, 1.7, 0.1). The centre of gravity is about (0.166, 0.94, 0.055). The x axis gives (0.166 + 0.1835) / 0.367 ≈ 0.952, so about 0.90. The z axis gives (0.055 + 0.119) / 0.238 ≈ 0.73, so about 0.46. The patient reads as leaning hard right and forward while standing still. A further 5 cm sway of the head to the right moves the centre of gravity x to about 0.193, past 0.1835, and the output clamps at 1. The sway the exercise exists to measure is thrown away.

The fix I want is a calibration step. While the patient stands still, the headset centre of gravity is averaged over a short window. That average becomes a horizontal reference, and `GetValueFromHeadset` subtracts it before scaling. With the same standing position calibrated, the resting reading is (0, 0). The 5 cm sway becomes an offset of about 0.0276 on x, giving (0.0276 + 0.1835) / 0.367 ≈ 0.575, so about 0.15, well inside the range. Before any calibration the reference is `Vector2.zero`, so the output is exactly what it is now. No current caller sees a difference until something asks for a calibration.

I considered other ways. One is to move the lerp's start point from `Vector3.zero` to some stored feet position inside `GetCoGFromHeadset`. That would change a public method's result, and other code may rely on it. Its name also promises a world-space point, which the gizmos draw. Keeping the subtraction in `GetValueFromHeadset` touches only the simulated plate output. Another is a single-frame snapshot. That is simpler, but one frame of head jitter would then be baked into every later reading. A short average is barely more code and much steadier. I also ruled out recentring the scaling bounds instead of the point. That would need `SimulateStaticVROutput` to know about the reference, and the half-size properties that the output side reads for its own conversion must keep their meaning.

The public surface is small and aimed at whoever runs the exercise flow. There is a method to start calibration and one to reset it. There are read-only flags for "calibrated" and "calibrating", the reference itself, an inspector-visible duration, and an event raised once the average is in place. I use a plain `System.Action` event, written fully qualified as the file already does with `System.Exception`. That avoids a new import, and a subscriber needs nothing more than a callback.

The averaging runs as a coroutine, as `Start` already does. Each frame it samples `GetCoGFromHeadset`, keeps the x and z, and counts the samples. It then yields a frame and adds `Time.deltaTime` until the duration is reached. I use a do-while so at least one sample is always taken. A duration of zero or less therefore still gives a valid reference after one frame, never a division by zero samples. When the loop ends, the sum divided by the count becomes the reference. The calibrated flag is set, the stored coroutine handle is cleared, and the event fires.

Restarting and cancelling need care. Calling calibrate while a calibration is running stops the old coroutine and starts a fresh one. Two overlapping averages would otherwise race to write the reference. During a calibration the previous reference, or zero, stays in use, so the live reading does not jump partway through. Reset stops any running calibration, clears the handle, sets the reference back to zero and drops the flag. After that the output returns to today's origin-based behaviour.

Unity stops a component's coroutines when its GameObject is deactivated, but my stored handle would survive that. The "calibrating" flag would then stay true forever, and a later calibrate call would try to stop a dead routine. A small `OnDisable` clears the handle. It deliberately leaves an already captured reference alone, since disabling the manager for a moment should not throw away a finished calibration.

The file's comments must stay true. The header says hCTSIB derives the centre of gravity from the camera and scales it. I extend that sentence to say it is measured from a captured standing reference when there is one. The doc comment on `SimulateStaticVROutput` speaks of "the centre's z". That method now receives the offset from the reference, so I reword that part. The worked numbers there, 0.0917 giving about 0.75 and then 0.5, still hold, because the mapping itself is unchanged. The `GetCoGFromHeadset` comment stays correct because that method does not change.

For debugging in the editor, `OnDrawGizmos` gets a small cyan sphere at the reference when one exists. It is drawn at the current centre-of-gravity height so it sits next to the existing yellow sphere and shows the offset at a glance. It sits after the existing line, so the yellow drawing is unchanged.

Outside the hCTSIB branch nothing changes: other exercises still get `StaticVR.GetCoP()` directly. `StaticVRHalfWidth` and `StaticVRHalfLength` keep their names, setters and values. The code that turns a -1..1 value back into centimetres by multiplying by those half-sizes therefore gets the same numbers as before. Probably the exercise flow will call calibration just before an hCTSIB trial starts. Whether it should also reset between patients still has to be checked in that flow.

A test should pin down several cases. First, with no calibration the output for a given camera position equals today's, for example (0.3, 1.7, 0.1) giving about (0.90, 0.46) with the fallback sizes. Second, after calibrating at that position the same pose reads (0, 0), and a 5 cm x offset of the camera reads about 0.15. Third, a zero duration still produces a reference and fires the event once. Fourth, calling calibrate twice leaves exactly one finished average. Fifth, reset restores the uncalibrated output and clears both flags.

@@ -1,6 +1,7 @@
 /*
  * Supplies the balance point an exercise reads. For hCTSIB it derives a centre of gravity from the
- * camera position and scales it into the same -1..1 range the force plate reports. Other exercises
+ * camera position, measures it from a calibrated standing reference when one has been captured,
+ * and scales it into the same -1..1 range the force plate reports. Other exercises
  * read the centre of pressure from StaticVR directly. Plate half-sizes are read once, after the
  * first frame ends, with fixed fallback values if that read throws.
  */
@@ -23,6 +24,24 @@
     public float StaticVRHalfWidth { get; private set; }
     public float StaticVRHalfLength { get; private set; }
 
+    /// <summary> Seconds over which the headset centre of gravity is averaged when calibrating </summary>
+    public float HeadsetCalibrationDuration = 2f;
+
+    /// <summary> True once a standing reference has been captured for the headset </summary>
+    public bool IsHeadsetCalibrated { get; private set; }
+
+    /// <summary> True while a headset calibration is collecting samples </summary>
+    public bool IsCalibratingHeadset { get { return headsetCalibrationRoutine != null; } }
+
+    /// <summary> Horizontal (x, z) centre of gravity the headset output is measured from </summary>
+    public Vector2 HeadsetReference { get { return headsetReference; } }
+
+    /// <summary> Raised when a headset calibration has finished and its reference is in use </summary>
+    public event System.Action OnHeadsetCalibrated;
+
+    Vector2 headsetReference = Vector2.zero;
+    Coroutine headsetCalibrationRoutine;
+
     private void Awake()
     {
         if (instance == null)
@@ -33,6 +52,12 @@
         {
             Destroy(this);
         }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops the calibration coroutine with the component; forget it so a later call starts afresh.
+        headsetCalibrationRoutine = null;
     }
 
     /// <summary>
@@ -81,7 +106,8 @@
     {
         gravityCenter = GetCoGFromHeadset();
 
-        return SimulateStaticVROutput(new Vector2(gravityCenter.x, gravityCenter.z));
+        // Measured from the calibrated reference, or from the world origin before any calibration.
+        return SimulateStaticVROutput(new Vector2(gravityCenter.x, gravityCenter.z) - headsetReference);
     }
 
     public Vector3 GetCoGFromHeadset()
@@ -92,9 +118,65 @@
     }
 
     /// <summary>
+    /// Starts averaging the headset centre of gravity over HeadsetCalibrationDuration seconds while
+    /// the patient stands still; the average then becomes the point the output is measured from.
+    /// A calibration already running is restarted.
+    /// </summary>
+    public void CalibrateHeadset()
+    {
+        if (headsetCalibrationRoutine != null)
+        {
+            StopCoroutine(headsetCalibrationRoutine);
+        }
+
+        headsetCalibrationRoutine = StartCoroutine(CalibrateHeadsetRoutine());
+    }
+
+    /// <summary> Cancels any running calibration and measures from the world origin again </summary>
+    public void ResetHeadsetCalibration()
+    {
+        if (headsetCalibrationRoutine != null)
+        {
+            StopCoroutine(headsetCalibrationRoutine);
+            headsetCalibrationRoutine = null;
+        }
+
+        headsetReference = Vector2.zero;
+        IsHeadsetCalibrated = false;
+    }
+
+    IEnumerator CalibrateHeadsetRoutine()
+    {
+        Vector2 sum = Vector2.zero;
+        int samples = 0;
+        float elapsed = 0f;
+
+        // At least one sample is always taken, so a zero duration still yields a reference.
+        do
+        {
+            Vector3 cog = GetCoGFromHeadset();
+            sum += new Vector2(cog.x, cog.z);
+            samples++;
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        while (elapsed < HeadsetCalibrationDuration);
+
+        headsetReference = sum / samples;
+        IsHeadsetCalibrated = true;
+        headsetCalibrationRoutine = null;
+
+        if (OnHeadsetCalibrated != null)
+        {
+            OnHeadsetCalibrated();
+        }
+    }
+
+    /// <summary>
     /// Each axis is mapped from [-half, +half] to [0, 1], clamped, then mapped to [-1, 1]. With a
     /// half-width of 0.1835, x = 0.0917 gives about 0.75 and then 0.5, and any point past the edge
-    /// gives ±1; the centre's z supplies the second axis.
+    /// gives ±1. The point passed in is the centre's (x, z) offset from the headset reference.
     /// </summary>
     Vector2 SimulateStaticVROutput(Vector2 gravityCenter)
     {
@@ -116,5 +198,11 @@
         Gizmos.DrawSphere(gravityCenter, 0.1f);
         Gizmos.DrawLine(Vector3.zero, MainCamera.position);
 
+        if (IsHeadsetCalibrated)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawSphere(new Vector3(headsetReference.x, gravityCenter.y, headsetReference.y), 0.05f);
+        }
+
     }
 }
